Resetting the gold total does not clear coins that are still lying on the field. Those coins are picked up about a second later anyway, so their value lands on the freshly zeroed total and is written into the save's sync data. Element orbs already behave correctly here: resetting them throws away whatever is still on the field without counting it. Coins should get the same treatment, so that a reset really leaves the player at zero. Coins dropped after the reset must still be picked up and counted as before.

Dropped coins and element orbs share one life cycle in `StageDropItem.Update`. Each frame it walks a copy of the list. Entries whose Transform is null or inactive are removed silently. The others have `Time.deltaTime` added to `Timer`. Once `PICKUP_TIME` is reached, the entry is removed, the Transform is despawned into the "Items" pool and `onPickup` runs. For coins that callback is `AddGold` with the coin's `Value`. For orbs it is `AddElement`.

`StageGoldManager.ResetGold` sets `gold = 0` and calls `UpdateGoldText`, which also writes the total into `Main.SaveManager.SyncData.Gold`. It never looks at `coins`. Any coin spawned by `CreateGolds` that has not reached `PICKUP_TIME` stays in the list. On a later frame the manager's `Update` collects it and adds its value to the new zero. For example, three coins worth 50 are dropped and `ResetGold` runs half a second later. The total reads 0 for a moment, then roughly half a second after that it reads 150, and 150 is stored in the sync data. After a reset the player should be at 0, and the save should say so as well.

The orb side already handles this case. `ResetElementOrb` despawns every orb that is still active, clears `orbs`, and its comment states that none of them reach `AddElement` or `OnAddElement`. That makes the two resets inconsistent. The fix is to give coins the same behaviour: despawn what is still on the field, forget it, and do not count it.

I don't want to copy the orb loop into `ResetGold`. Both managers should discard items the same way `StageDropItem.Update` decides what still counts as on the field. The loop already exists in one manager and is needed in a second. So I move it into `StageDropItem` as a static companion to `Update`: it takes the list, despawns the entries still on the field into `POOL_NAME`, and clears the list. `ResetElementOrb` then becomes a single call to it, and `ResetGold` calls it on `coins` before zeroing. The on-field test is currently written twice, once negated in `Update` and once in the orb reset. I pull it into one small private predicate so both paths agree on what "still on the field" means. An item despawned or destroyed elsewhere is only forgotten in both paths, never despawned a second time. Despawning it again could hand the pool a Transform it has already taken back, or one it has since given to a new drop.

I considered another approach: keep the coins and have the pickup callback check a "reset happened" flag or a generation counter. That leaves the coin objects visible on the field until their timer runs out, which looks wrong for a reset. It also spreads reset state across the callback. Despawning them right away matches the orbs and leaves the per-frame step unchanged.

Order inside `ResetGold` matters only a little. I discard first and then zero the total. Nothing else can run between the two statements, so either order gives the same result. Discarding first reads naturally as "clear the field, then clear the count." The existing comment about writing 0 into the sync data stays true, because `UpdateGoldText` is still called after `gold = 0`.

Callers must keep working. `StageScene` calls `goldManager.ResetGold()` and also drops starting coins with `CreateGolds(startPosition, goldNum, goldBonus)`. The reset probably comes before that drop. If so, nothing changes for it: the coins created after the reset go into the now-empty list and are collected normally. A test should pin this down: reset, create coins, advance past `PICKUP_TIME`, and expect their full value. If some caller instead drops coins and then resets within the same second, those coins are now lost on purpose. That is the behaviour being asked for, and I'll check that the scene uses the first order.

The existing unit tests call `ResetGold`, then `AddGold`, and compare `GetGold`. With no coins on the field, the new discard loop runs over an empty list, never touches `PoolManager.Pools`, and just clears an already empty list. So those tests see the same values as today: zero after the reset and the added amount afterwards. `ResetElementOrb` keeps its observable behaviour exactly. Active orbs are despawned, inactive or destroyed ones are skipped, the list ends empty, and neither `AddElement` nor `OnAddElement` is called.

There are a few edge cases. A coin whose Transform was destroyed (null) is skipped by the predicate, as before. A coin already despawned by someone else is inactive and also skipped. A coin that reached `PICKUP_TIME` earlier in the same frame has already left the list and been counted, so a reset afterwards does not undo it. That is correct, because it really was picked up before the reset. The loop in the new helper despawns without removing anything from the list, so iterating the list directly is safe, and the single `Clear` at the end empties it.

`StageDropItem.Update` keeps its semantics: the same condition drops dead entries silently, now written as a call to the predicate. Its timing, its return value and the rule that the Transform is despawned before `onPickup` run all stay as they are.

Comments need mending along with the code. The file header describes what each manager does and should mention that both resets discard uncollected items. The `StageGoldManager` summary says changes are copied back to the save and should add that a reset throws away coins still lying on the field. The comment in `ResetElementOrb` still holds, since it describes the outcome, not the loop. I'll keep it above the new call. The `ResetGold` comment gains a sentence explaining why the coins are discarded.

A test should cover three things. First, drop coins, call `ResetGold` before `PICKUP_TIME`, step past it, and expect `GetGold` and `SyncData.Gold` to both be zero, with the coin Transforms inactive. Second, reset and then drop coins, and expect their value to arrive as usual. Third, a regression check for orbs: after `ResetElementOrb`, `OnAddElement` is never called and the `StageInventory` count is unchanged.

@@ -4,7 +4,8 @@
  * callback, while items already despawned elsewhere leave the list silently. StageGoldManager uses
  * this step for coins: it seeds gold from the save's sync data and writes every change back there
  * along with the display. StageElementOrbManager uses it for element orbs: it adds each one to the
- * StageInventory on the same GameObject and notifies OnAddElement.
+ * StageInventory on the same GameObject and notifies OnAddElement. Resetting either manager
+ * discards the items still lying on the field without collecting them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 		public float Timer;
 
 		/// <summary>
+		/// まだ場に残っているか（他所でプールに戻された物や破棄された物はfalse）
+		/// </summary>
+		private static bool IsOnField(StageDropItem drop)
+		{
+			return drop.Item != null && drop.Item.gameObject.activeSelf;
+		}
+
+		/// <summary>
 		/// 回収されたらtrue（プールに戻された物は回収されずに消える）
 		/// </summary>
 		public static bool Update(List<StageDropItem> items, Action<StageDropItem> onPickup)
@@ -45,7 +54,7 @@
 			foreach (StageDropItem drop in items.ToArray())
 			{
 				// Items despawned or destroyed elsewhere are dropped without calling onPickup.
-				if (drop.Item == null || !drop.Item.gameObject.activeSelf)
+				if (!IsOnField(drop))
 				{
 					items.Remove(drop);
 					continue;
@@ -63,11 +72,29 @@
 			}
 			return isPicked;
 		}
+
+		/// <summary>
+		/// 場に残っているアイテムを回収せずにプールへ戻し、リストを空にする
+		/// </summary>
+		public static void Discard(List<StageDropItem> items)
+		{
+			// Items already despawned or destroyed elsewhere are only forgotten; despawning them
+			// again could hand the pool a Transform it has already taken back.
+			foreach (StageDropItem drop in items)
+			{
+				if (IsOnField(drop))
+				{
+					PoolManager.Pools[POOL_NAME].Despawn(drop.Item);
+				}
+			}
+			items.Clear();
+		}
 	}
 
 	/// <summary>
 	/// ゴールドの所持、コインの生成と回収、表示
-	/// The gold starts from the save and every change is copied back into it.
+	/// The gold starts from the save and every change is copied back into it. Resetting also
+	/// throws away coins still lying on the field.
 	/// </summary>
 	public class StageGoldManager : MonoBehaviour
 	{
@@ -119,6 +146,10 @@
 
 		public void ResetGold()
 		{
+			// Coins still on the field are returned to the pool without being counted, so none of
+			// them can land on the fresh total a moment later. Coins dropped after the reset are
+			// picked up as usual.
+			StageDropItem.Discard(coins);
 			// Zeroing also writes 0 into the save's sync data via UpdateGoldText.
 			gold = 0;
 			UpdateGoldText();
@@ -192,14 +223,7 @@
 		public void ResetElementOrb()
 		{
 			// Only orbs still active are despawned; none reach AddElement or OnAddElement.
-			foreach (StageDropItem drop in orbs)
-			{
-				if (drop.Item != null && drop.Item.gameObject.activeSelf)
-				{
-					PoolManager.Pools[StageDropItem.POOL_NAME].Despawn(drop.Item);
-				}
-			}
-			orbs.Clear();
+			StageDropItem.Discard(orbs);
 		}
 
 		private void AddElement(AttributeType type, float value)
